Saving grid column settings on the announcement list forgets which columns the user had shown or hidden. If a save carries no visibility for a column, or leaves the column out, its stored visibility is lost. It should survive the save, as index and width do.

When a user already has a stored setting, the posted columns are merged into the grid loaded from the stored XML. The comment above that merge says a match takes visibility col6 unless it is -1, and that stored columns that were not posted keep their values. The loader breaks that promise: for each column it reads children 0 to 3, meaning name, description, index and width, and adds the entity to the list without ever setting VisibleState. Whatever visibility was stored is gone before the merge begins, and the merged grid then probably overwrites the stored XML as a whole, so the loss becomes permanent.

Take a stored column with index 2, width 80 and visibility 1, and a post that gives it width 120 with col6 at -1. Today the column loads with VisibleState at its type's default, presumably 0, the merge has no value to apply, and 0 is saved. With the visibility read at load time, the column arrives at the merge with 1 and leaves with 1, while the width still becomes 120. A column missing from the post fares the same way: 0 today, 1 afterwards. A post with col6 at 0 still hides or shows as it says, because the posted value wins.

I want the repair in the loader, not the merge. The merge only has the loaded entities to work with, so a special case there would need a second look at the XML, and unposted columns would need another. The visibility should be the fifth child of each column, following the width; that position has to be checked against the code that writes the XML, since everything here is read by index. Holding the column node in a local keeps the five reads short and lets me check the child count on the same node.

The other numeric fields use int.Parse, but I don't want that for visibility. A stored column with only four children, or with an empty or non-numeric fifth, loads today and must go on loading, so those cases keep the default state instead of throwing. Visibility already overwritten by earlier saves cannot be recovered; the user has to set it once more. A test should store a column with visibility 1, save once with col6 at -1 and once without that column, and expect 1 both times, then confirm that four-child XML still loads.

@@ -312,8 +312,8 @@
                 gridEntity.PagePreCount = jsonColumnGroup.ShowCount;
                 // Posted entries are matched to stored columns by exact description (col3). A
                 // match takes index col4 and width col5, and takes visibility col6 unless col6 is
-                // -1. Posted entries with no match are dropped, and stored columns that were not
-                // posted keep their values.
+                // -1, in which case the stored visibility stays. Posted entries with no match are
+                // dropped, and stored columns that were not posted keep their values.
                 foreach (JsonColumnEntity jsonEntity in jsonColumnGroup.JsonColumnEntities)
                 {
                     foreach (GridColumnEntity column in gridEntity.Columns)
@@ -520,16 +520,23 @@
                 gridEntity.CreateTime = DateTime.Parse(doc.ChildNodes[0].ChildNodes[2].InnerText.Trim());
 
                 IList<GridColumnEntity> list = new List<GridColumnEntity>();
-                // Each column is read from its first four children in order: name, description,
-                // index and width.
+                // Each column is read from its children in order: name, description, index, width
+                // and visible. A missing or non-numeric visible leaves the default state, so such
+                // settings still load.
                 int colCount = doc.ChildNodes[0].ChildNodes[3].ChildNodes.Count;
                 for (int i = 0; i < colCount; i++)
                 {
                     GridColumnEntity column = new GridColumnEntity();
-                    column.Name = doc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[0].InnerText.Trim();
-                    column.Description = doc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[1].InnerText.Trim();
-                    column.Index = int.Parse(doc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[2].InnerText.Trim());
-                    column.Width = int.Parse(doc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[3].InnerText.Trim());
+                    XmlNode columnNode = doc.ChildNodes[0].ChildNodes[3].ChildNodes[i];
+                    column.Name = columnNode.ChildNodes[0].InnerText.Trim();
+                    column.Description = columnNode.ChildNodes[1].InnerText.Trim();
+                    column.Index = int.Parse(columnNode.ChildNodes[2].InnerText.Trim());
+                    column.Width = int.Parse(columnNode.ChildNodes[3].InnerText.Trim());
+                    int visibleState;
+                    if (columnNode.ChildNodes.Count > 4 && int.TryParse(columnNode.ChildNodes[4].InnerText.Trim(), out visibleState))
+                    {
+                        column.VisibleState = visibleState;
+                    }
                     list.Add(column);
                 }
                 gridEntity.Columns = list;
